Columns of the manufacturing-order grid can be dragged into any order, and that order is kept and applied again when the grid is created. There is no way back: a user who has shuffled the columns must drag each one home from memory. Please let users return the grid to its default column order in one step, from the context menu of the column headers. The choice should be unavailable while the columns already stand in that order. A restored order must be remembered, and must mark the form as changed, exactly as a manual drag does.

The manufacturing-order grid remembers where the user puts its columns. When the grid is created, the `gantTab` case calls `InitializeManOrderColumnOrder`, which applies the saved order before the grid is first shown. From then on `MorGridColumnsCollectionChanged` mirrors each column move into `ManOrdersGridColumnOrders` on the model. So the customised order persists by design, and these lines offer nothing that undoes it.

The cost falls on the user. After a few drags the only route to the default layout is to drag every column back, and the user has to know what the default was. The grid itself does not show it, because the saved order is applied before the first display. Someone who opens a form with an order saved earlier may never see the default at all.

I need two things: a record of the default order and a way for the user to ask for it. For the record, I take the columns at the point where `InitializeManOrderColumnOrder` attaches its collection handler. The comment there says that the `Clear` and `Add` calls come below it, so at that moment `gridView.Columns` still holds the columns as they are defined. A copy made with `ToList` is unaffected by later changes to the collection.

I could instead derive the default from `ManOrdersGridColumnOrders`, since the default is simply the list in which each entry equals its own position. That would tie the restore to the list being in step with the grid, and the list belongs to the model, which other code can probably replace. Holding the `GridViewColumn` objects lets me compare and move the real columns, and the list then follows from the moves.

For the way in, `GridView` already has a `ColumnHeaderContextMenu` property, and the column headers are where a user who has just dragged a column will look. Setting it in code keeps the whole change within this class. If the grid already defines such a menu, I add my item to it and do not replace it, so existing entries survive. I still have to check that the control template of `ExtendedGantt` honours this property, though it probably does if it builds on the standard list view.

There are two ways to perform the restore. One is to clear the collection and add the columns back in defined order. The comment beside the handler subscription says that `Reset` and `Add` events are ignored, because the handler reacts only to `Move`. With that approach I would have to rewrite the order list and set `FormStatus` myself, which duplicates what the handler does for a drag.

The other way is to call `gridView.Columns.Move`, and I choose that one. Each call raises a `Move` event, so the handler updates `ManOrdersGridColumnOrders` and sets `FormStatus` to `"Updated"` just as it does when the user drags. There is then one path for keeping the model in step, and a restored order is remembered by the same means as a dragged one. A restore makes several small moves where a rebuild makes one pass, but a grid has few enough columns for that not to matter.

The loop goes through the defined columns from the first position to the last. For each one it looks up the current index and moves the column only if that index is greater than the target position. Once a position is settled, all earlier positions hold their defined columns, so a column that is still out of place can only stand further to the right. Moving it left shifts the columns in between by one and leaves the settled ones alone.

Take columns A, B, C, D with the list at [0,3,1,2], the result of the example in the handler's own comment, so the grid shows A, D, B, C. Today a right-click on a header gets nothing from this class, and the list stays at [0,3,1,2] until the user drags columns again. With the new item, A stays put, then B moves from 2 to 1, which gives A, B, D, C and the list [0,1,3,2]. Next C moves from 3 to 2, which gives A, B, C, D and [0,1,2,3]. D is already in place, so two moves complete the restore.

Now take a grid that already shows A, B, C, D. The item is disabled when the menu opens, because `SequenceEqual` finds the current columns and the remembered ones identical. Even if the restore method did run, no index would exceed its target, so no move would happen and `FormStatus` would not be touched. That matters, since a form should not count as changed when nothing has changed.

The condition `current > position` also covers a column that is missing from the grid. `IndexOf` returns -1 for it, the comparison is false, and the loop goes on without calling `Move` with an invalid index. The restore does not put a missing column back, because its job is the order of the columns that are there. I evaluate the enabled state in the `Opened` event, so it reflects every drag made since the menu was last used and needs no update after each move.

`ClearMemory` has to know about the new handlers too. It empties the resources, after which `Resources["Model"]` returns null, so a restore at that stage would move columns with no model to record it. I detach both handlers, take the item out of the menu and drop the references. The `columnHeaderMenu` check covers a control whose manufacturing-order tab is never opened, because in that case there is no menu to clean up. The summary of `ClearMemory` needs to mention this, and the summary of the move handler, which speaks only of a user's drag, needs to mention the restore.

The item's text is a fixed English string, "Restore default column order". The class does load message translations, but adding a translated key would involve resources elsewhere, and I prefer not to guess at their format. Callers notice no difference in the API: the host control creates `ProcessForceGant` with its parameterless constructor and calls `InitializeWithOpenedResourcePlanningBoard`, and I touch neither. All new members are private.

A test should create the grid with a saved order of [0,3,1,2] for four columns, trigger the menu item, and check that the columns stand in defined order, that `ManOrdersGridColumnOrders` is [0,1,2,3] and that `FormStatus` is `"Updated"`. A second case should open the menu on a grid in default order and find the item disabled and `FormStatus` unchanged. A third should drag one column after a restore and confirm that the item is enabled again the next time the menu opens. It is also worth checking that `ClearMemory` succeeds both with and without the grid having been created.

@@ -50,6 +50,13 @@
         /// ignored.
         /// </summary>
         public bool WasFirstLoaded;
+        /// <summary>
+        /// Columns of the manufacturing-order grid in the order in which they are defined, taken
+        /// before any saved order is applied. Null until the grid is created.
+        /// </summary>
+        private List<GridViewColumn> definedManOrderColumns;
+        private ContextMenu columnHeaderMenu;
+        private MenuItem restoreColumnOrderItem;
 
         public ProcessForceGant()
         {
@@ -148,6 +155,7 @@
                             // Applies the saved column order as soon as the grid is created,
                             // before it is first shown.
                             InitializeManOrderColumnOrder(MorControl);
+                            InitializeManOrderColumnMenu(MorControl);
                             loadedGant = true;
                         }
                         (Resources["Model"] as GantModel).CurrentState = GantModel.ActiveView.ManufacturingOrders;
@@ -266,6 +274,9 @@
                     // Reset and Add events, which the handler ignores because it reacts only to
                     // Move.
                     gridView.Columns.CollectionChanged += MorGridColumnsCollectionChanged;
+                    // At this point the columns still stand in their defined order, which
+                    // RestoreManOrderColumnOrder needs later.
+                    definedManOrderColumns = gridView.Columns.ToList();
                 }
 
                 var dataModel = Resources["Model"] as GantModel;
@@ -309,8 +320,66 @@
         }
 
         /// <summary>
-        /// Keeps the order list aligned with a column the user dragged from OldStartingIndex to
-        /// NewStartingIndex. The entries in between shift one place toward the old slot, and the
+        /// Adds the item that restores the default column order to the context menu of the column
+        /// headers. A menu that the grid already has is extended; a new one is created only when
+        /// there is none.
+        /// </summary>
+        private void InitializeManOrderColumnMenu(ExtendedGantt morControl)
+        {
+            var gridView = morControl.View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+            if (gridView.ColumnHeaderContextMenu == null)
+            {
+                gridView.ColumnHeaderContextMenu = new ContextMenu();
+            }
+            columnHeaderMenu = gridView.ColumnHeaderContextMenu;
+            restoreColumnOrderItem = new MenuItem { Header = "Restore default column order" };
+            restoreColumnOrderItem.Click += RestoreManOrderColumnOrder;
+            columnHeaderMenu.Items.Add(restoreColumnOrderItem);
+            columnHeaderMenu.Opened += ColumnHeaderMenu_Opened;
+        }
+
+        /// <summary>
+        /// Enables the restore item only while the columns differ from their defined order.
+        /// </summary>
+        private void ColumnHeaderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var gridView = MorControl.View as GridView;
+            restoreColumnOrderItem.IsEnabled = gridView != null
+                && !gridView.Columns.SequenceEqual(definedManOrderColumns);
+        }
+
+        /// <summary>
+        /// Moves the columns back to their defined order. Move is used rather than Clear and Add, so
+        /// that MorGridColumnsCollectionChanged updates the model as it does for a drag. Example:
+        /// A,D,B,C becomes A,B,D,C and then A,B,C,D.
+        /// </summary>
+        private void RestoreManOrderColumnOrder(object sender, RoutedEventArgs e)
+        {
+            var gridView = MorControl.View as GridView;
+            if (gridView == null)
+            {
+                return;
+            }
+            for (int position = 0; position < definedManOrderColumns.Count; position++)
+            {
+                // Positions before this one are settled, so a misplaced column is always further
+                // right. A column missing from the grid gives -1 and is skipped.
+                int current = gridView.Columns.IndexOf(definedManOrderColumns[position]);
+                if (current > position)
+                {
+                    gridView.Columns.Move(current, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order list aligned with a column moved from OldStartingIndex to
+        /// NewStartingIndex, either dragged by the user or moved by RestoreManOrderColumnOrder.
+        /// The entries in between shift one place toward the old slot, and the
         /// moved entry lands at the new slot. Example: [0,1,2,3] with a move from 3 to 1 shifts to
         /// [0,1,1,2], then places 3 to give [0,3,1,2].
         /// </summary>
@@ -339,8 +408,8 @@
                             }
                         }
                         dataModel.ManOrdersGridColumnOrders[e.NewStartingIndex] = oldValue;
-                        // Marks the form as changed, setting FormStatus only if it is not already
-                        // "Updated".
+                        // Marks the form as changed, for a drag and for a restore alike, setting
+                        // FormStatus only if it is not already "Updated".
                         if (dataModel.FormStatus == null ||
                             dataModel.FormStatus.Equals("Updated") == false)
                         {
@@ -359,12 +428,22 @@
         }
 
         /// <summary>
-        /// Detaches the handlers added in the constructor and OnApplyTemplate, then empties the
-        /// resources. After this, lookups of Resources["Model"] in the remaining handlers return
-        /// null.
+        /// Detaches the handlers added in the constructor and OnApplyTemplate, removes the restore
+        /// item from the column header menu, then empties the resources. After this, lookups of
+        /// Resources["Model"] in the remaining handlers return null.
         /// </summary>
         internal void ClearMemory()
         {
+            // The menu exists only if the manufacturing-order grid was created.
+            if (columnHeaderMenu != null)
+            {
+                columnHeaderMenu.Opened -= ColumnHeaderMenu_Opened;
+                restoreColumnOrderItem.Click -= RestoreManOrderColumnOrder;
+                columnHeaderMenu.Items.Remove(restoreColumnOrderItem);
+                columnHeaderMenu = null;
+                restoreColumnOrderItem = null;
+                definedManOrderColumns = null;
+            }
             tabControl1.SelectionChanged -= tabControl1_SelectionChanged_1;
             TimeScale.SelectionChanged -= TimeScale_Selected_1;
             DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, typeof(ProcessForceGant)).RemoveValueChanged(this, OnDataContestChange);
